The three ways of creating the wrong-orientation message for connection symbols each spell out the same set-up: message kind, the German development text, the weakly held context and the transfer of selection queries. The two that take a single pin also each build the pin entry by hand. Any adjustment has to be repeated in several places, and a missed one would make the same finding look different depending on how it was raised. The common set-up and the single-pin entry should each be stated once. Existing callers must compile unchanged and get the same text, context, queries and pins as today.

Every public constructor of KEC_ConnectionPointWrongOrientationMessage calls the base with EvidenceMessageKind.KEC, the KEC_ConnectionPointWrongOrientation kind and true, then assigns the literal "Falsche Richtung der Verbindungs-Symbole!" and wraps the context in a WeakReference. That is one decision written three times. The text has no constant behind it, so a correction to the wording in one constructor would leave the other two with the old sentence, and nothing would fail to compile.

The rest of the bodies repeat as well. Two of them hand the query sequence to SelectionQueries with the same ForEach call, and the third adds one string directly. The two single-position overloads convert a position into the same kind of tuple, with X cast to uint?, Y as it is, and an empty ControlDataKind?. The only real difference between the overloads is the form in which pins and queries arrive, and that is hard to see under the repeated statements.

I want one private constructor that takes the context and a sequence of queries and does everything the overloads share. The public ones chain to it and keep only their pin handling. The overload with a single query passes a one-element array. Having two parameters, the private constructor cannot compete with the public ones, which all take three, so overload resolution for existing calls stays as it is. The row check in KECheck passes state data, a set of row queries and a set of row pin positions, and it still binds to the tuple overload.

The file suggests another route: send the single-position overloads through the tuple overload, since that already accepts any number of pins. I decide against it because of its null branch, which calls PinPositions.Clear(). An absent position in the first overload adds nothing today and touches nothing. Routing it through as null would turn that into a clear, and as an empty sequence it would need extra wrapping just to avoid it. On a new message a clear is probably harmless, but I don't need to rely on that. A small private method that appends one position is simpler and keeps the two meanings apart.

Take context c, query "q1" and a position with X 0 and Y 9. At present the first overload adds (0, 9, null) to the pins, sets the text and the weak reference, and adds "q1". Afterwards the shared constructor sets the text and reference and adds "q1", and then the body appends (0, 9, null). With a null position, both versions leave the pins alone and hold the single query "q1". For the tuple overload with queries "a" and "b" and null pins, both add "a" then "b" and then clear the pins.

The one thing that moves is the internal sequence: the two single-position overloads add the pin before the text and queries today and will do so after them. Pins and queries go into separate collections, and the order inside each is unchanged, so the finished message is the same. A null query string also behaves alike, because the one-element array holds that null and it reaches Add just as it does now. A null query sequence still goes straight into ForEach, so I add no new tolerance there.

Three comments need attention, one being the second overload's remark that a pin is always added "first", which will no longer hold. The remark about holding the context weakly belongs with the shared assignment. The tuple overload's remark that pins come after the queries "here" would suggest a contrast with the other overloads that no longer exists, so it should only describe appending and clearing.

A test should build the message through each public overload and compare the development text, the context target, the queries in order and the pins in order. The cases worth pinning are the absent position, position (0, 9) giving an entry without a control data kind, several queries with one pin, and the tuple overload with both a filled and a null pin sequence.

@@ -21,42 +21,31 @@
     object context,
     string selectionQuery,
     Data.Position<uint>? pinPosition)
-    : base(EvidenceMessageKind.KEC, (Enum) KECheckMessageKind.KEC_ConnectionPointWrongOrientation, true)
+    : this(context, new string[] { selectionQuery })
   {
     // For a present position such as X 0, Y 9 the tuple (0, 9, null) is added; a null position
     // adds no pin.
     if (pinPosition.HasValue)
-      BackReferencePins.PinPositions.Add(((uint?) pinPosition.Value.X, pinPosition.Value.Y, new Data.PatternData.State.ControlDataKind?()));
-    this.DevelopmentMessage = "Falsche Richtung der Verbindungs-Symbole!";
-    // Kept weakly so the message does not hold the context in memory.
-    this.Context = new WeakReference<object>(context);
-    BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+      this.AddPinPosition(pinPosition.Value);
   }
 
   public KEC_ConnectionPointWrongOrientationMessage(
     object context,
     IEnumerable<string> selectionQueryList,
     Data.Position<uint> pinPosition)
-    : base(EvidenceMessageKind.KEC, (Enum) KECheckMessageKind.KEC_ConnectionPointWrongOrientation, true)
+    : this(context, selectionQueryList)
   {
-    // The position is required in this overload, so a pin is always added first.
-    BackReferencePins.PinPositions.Add(((uint?) pinPosition.X, pinPosition.Y, new Data.PatternData.State.ControlDataKind?()));
-    this.DevelopmentMessage = "Falsche Richtung der Verbindungs-Symbole!";
-    this.Context = new WeakReference<object>(context);
-    selectionQueryList.ForEach<string>(new Action<string>(BackReferenceStateSelections.SelectionQueries.Add));
+    // The position is required in this overload, so a pin is always added.
+    this.AddPinPosition(pinPosition);
   }
 
   public KEC_ConnectionPointWrongOrientationMessage(
     object context,
     IEnumerable<string> selectionQueryList,
     IEnumerable<(uint?, uint, Data.PatternData.State.ControlDataKind?)> pinPositions)
-    : base(EvidenceMessageKind.KEC, (Enum) KECheckMessageKind.KEC_ConnectionPointWrongOrientation, true)
+    : this(context, selectionQueryList)
   {
-    this.DevelopmentMessage = "Falsche Richtung der Verbindungs-Symbole!";
-    this.Context = new WeakReference<object>(context);
-    selectionQueryList.ForEach<string>(new Action<string>(BackReferenceStateSelections.SelectionQueries.Add));
-    // Pins come after the queries here: each tuple is appended unchanged, or PinPositions is
-    // cleared when the sequence is null.
+    // Each tuple is appended unchanged, or PinPositions is cleared when the sequence is null.
     if (pinPositions != null)
       pinPositions.ForEach<(uint?, uint, Data.PatternData.State.ControlDataKind?)>((Action<(uint?, uint, Data.PatternData.State.ControlDataKind?)>) (a =>
       {
@@ -65,4 +54,23 @@
     else
       BackReferencePins.PinPositions.Clear();
   }
+
+  // Shared start of every public constructor: message kind, development text, weak context and
+  // selection queries. Pins are left to the overloads, which accept them in different forms.
+  private KEC_ConnectionPointWrongOrientationMessage(
+    object context,
+    IEnumerable<string> selectionQueries)
+    : base(EvidenceMessageKind.KEC, (Enum) KECheckMessageKind.KEC_ConnectionPointWrongOrientation, true)
+  {
+    this.DevelopmentMessage = "Falsche Richtung der Verbindungs-Symbole!";
+    // Kept weakly so the message does not hold the context in memory.
+    this.Context = new WeakReference<object>(context);
+    selectionQueries.ForEach<string>(new Action<string>(BackReferenceStateSelections.SelectionQueries.Add));
+  }
+
+  // Appends one position as a pin without a control data kind.
+  private void AddPinPosition(Data.Position<uint> pinPosition)
+  {
+    BackReferencePins.PinPositions.Add(((uint?) pinPosition.X, pinPosition.Y, new Data.PatternData.State.ControlDataKind?()));
+  }
 }
